The ball's goal and recovery handling is clumsy and has two faults. Whatever trigger the ball enters, not only the two goals, it loses all its speed and both keepers snap back to their spots. Any other trigger volume in a level therefore stops play dead. Also, when the ball is re-dropped after a goal, or after it has been lost off screen, it keeps its spin, so a kickoff can start with a curl.

Wanted: only a goal stops the ball and resets the keepers, and every re-drop leaves the ball with no speed and no spin. Scores, drop points and keeper spots stay as they are.

The ball script does three jobs that all put things back in place. On entering a trigger named "Port2" it moves the ball over x 20 in multi or x -20 otherwise. It lifts the ball to y 20, sets z to 0, bumps m2 and plays the goal clip. "Port1" mirrors this and bumps m1. After the if/else-if, outside both branches, it zeroes the ball's velocity and moves both keepers to x ±34.1, y 2.05 and z 0. In Update, once the ball has gone unrendered for more than 80 consecutive frames, it moves the ball to x 0, y 20, z 0 and zeroes its velocity again.

The comment above the velocity line already says the problem aloud: "This runs for any trigger entered, not only the goal triggers." Nothing guards that block. If a level holds any other trigger collider, such as a pickup, a zone or a sensor, the ball touching it stops dead in mid-air and both keepers teleport home. That is plainly not the intent, because the header comment describes the keeper reset as something a goal does. The keeper block also carries the comment "Cambio de posición de los porteros", a reset meant to follow a score.

The second fault is smaller but real. Both re-drop paths clear rigidbody.velocity and never touch rigidbody.angularVelocity. A ball that went into the goal spinning hard comes back down at the kickoff spot still spinning. The first bounce off the floor then kicks it sideways. The recovery path does the same. A lost ball is usually one that was struck hard, so it is likely to be spinning.

The rest of the shape is awkward. Each position is built in three steps, x, then y, then z, each step copying the other two from transform.position. The two goal branches differ only in the sign of the x and in which counter they bump. The keeper code repeats the same three-step pattern for each keeper in both modes. Any change to a reset means touching four or five near-identical spots, which is how a half-reset like the missing spin slips in.

I want one routine for re-dropping the ball that every path shares. It takes an x, puts the ball at that x, 20 and 0 in a single assignment, and clears both velocity and angular velocity. The goal branches and the Update recovery both call it, so the spin fix lands in all three places at once and cannot drift apart later. The recovery passes 0. The goals pass ±20 by mode, exactly as they do now.

The keeper reset becomes its own routine too. In multi, por1 goes to -34.1 and por2 to 34.1. Otherwise it is the other way round. So I compute one side value, -34.1f in multi and 34.1f otherwise, and give por1 that value and por2 its negation. Negating -34.1f gives exactly 34.1f in floating point, so the keepers land on the same coordinates as today. Each keeper is placed with one Vector3 of side, 2.05f and 0, which is the same final position the three-step code produces.

The goal sequence of re-drop, keeper reset, pitch to 1 and the goal clip while SeleccionModo.music is 0 goes into a kickoff routine taking the drop x. OnTriggerEnter then shrinks to two branches, each bumping its counter and calling the kickoff with multi ? 20 : -20 for Port2 or multi ? -20 : 20 for Port1. The velocity and keeper reset now sits inside those branches, so any other trigger falls through and does nothing. That is the fix for the first fault.

I considered simply wrapping the old tail in an extra check such as "if either goal matched". It would fix the trigger bug with fewer changes, but it keeps the duplicated three-step assignments and leaves the recovery path with its own separate copy of the drop. The missing spin reset shows that the copies are already out of step. A shared routine is the honest fix.

I also thought about resetting the keepers' rigidbody velocities, if they have rigidbodies. The current code does not do that, and I do not know how the keepers are driven. Their control scripts probably set their motion every frame anyway. That would be a separate change, so I leave it.

Order inside a goal changes slightly. The counter is now bumped before the ball moves, and the clip plays after the keepers move rather than before the velocity reset. All of this happens inside one OnTriggerEnter call, and nothing reads m1, m2 or the positions between those steps. So the order has no effect anyone can see. The score shown by Update on the next frame is the same, and m1 and m2 remain the static public fields that the touch scripts clear and the tests set directly.

Take an example in multi where the ball enters Port2 while flying at some speed with spin. Today it ends at (20, 20, 0) with zero velocity but keeps its angular velocity. m2 goes up by one, por1 sits at (-34.1, 2.05, 0) and por2 at (34.1, 2.05, 0). Afterwards every one of those values is identical, and the angular velocity is zero as well. In single player entering Port1, the ball goes to (20, 20, 0), m1 goes up, por1 goes to 34.1 and por2 to -34.1, as today.

Now take the ball moving at 30 units per second through a trigger named anything other than the two goals. Today its velocity becomes zero and both keepers jump to their spots. Afterwards it keeps its 30 units per second and the keepers stay where they are. This is the one intended behaviour difference besides the spin. The header comment gets a sentence saying that other triggers are ignored, and the old "runs for any trigger" comment goes away with the code it described.

For the lost ball, the trigger is still cont > 80, meaning 81 consecutive unrendered frames. The ball still lands at (0, 20, 0) with zero velocity, now with its spin cleared too, and cont still goes back to 0. The frame-based delay stays as it is. Making it time-based would change timing that a test driving Update frame by frame may rest on, and it is not part of this task.

A test should pin down several things. A Port2 and a Port1 entry in each mode should give the same ball position, keeper positions and score as today, and zero angular velocity after a spinning ball scores. A trigger with some other name should leave the ball's velocity and both keeper positions untouched and the score unchanged. A spinning ball recovered after 81 invisible frames should come back at (0, 20, 0) with no spin. The existing checks on the score text and the trail colours do not depend on any of this.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Ball logic. A goal adds to the static score, re-drops the ball and resets both keepers. Each
-/// frame it shows the score, recovers a lost ball and sets the speed trail.
+/// Ball logic. A goal adds to the static score, re-drops the ball and resets both keepers; any
+/// other trigger is ignored. Each frame it shows the score, recovers a lost ball and sets the
+/// speed trail. Every re-drop leaves the ball with no speed and no spin.
 /// </summary>
 public class Balon : MonoBehaviour {
 	public GameObject por1;
@@ -41,6 +42,37 @@
 			multi = true;
 	}
 	
+	/// <summary>
+	/// Re-drops the ball from height 20 at z 0 over the given x, with no speed and no spin left.
+	/// </summary>
+	void DropBall (float x) {
+		transform.position = new Vector3(x, 20, 0);
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Keepers go back to x ±34.1, y 2.05 and z 0. In multi por1 takes the negative side,
+	/// otherwise the positive one, and por2 the opposite.
+	/// </summary>
+	void ResetKeepers () {
+		float side = multi ? -34.1f : 34.1f;
+		por1.transform.position = new Vector3(side, 2.05f, 0);
+		por2.transform.position = new Vector3(-side, 2.05f, 0);
+	}
+	
+	/// <summary>
+	/// Kickoff after a goal: the ball is re-dropped over x, both keepers are reset and the goal
+	/// clip plays while music is 0.
+	/// </summary>
+	void Kickoff (float x) {
+		DropBall(x);
+		ResetKeepers();
+		audio.pitch = 1;
+		if(SeleccionModo.music == 0)
+			audio.PlayOneShot(audios[0]);
+	}
+	
 	void OnCollisionEnter (Collision col)
 	{
 		// Volume scales with impact speed. For example, 6 gives 0.5 and 12 gives full volume.
@@ -54,54 +86,17 @@
 	
 	void OnTriggerEnter (Collider col)
 	{
-		// A goal here adds to m2. The ball is re-dropped from height 20 at z 0, on the side set by
-		// the mode.
+		// Only the two goal triggers do anything here; any other trigger leaves the ball's speed
+		// and the keepers as they are. A goal in Port2 adds to m2 and one in Port1 adds to m1, and
+		// the kickoff re-drops the ball on the side set by the mode and resets the keepers.
 		if(col.name == "Port2") {
-			if(multi){
-				transform.position = new Vector3(20, transform.position.y, transform.position.z);
-			}
-			else {
-				transform.position = new Vector3(-20, transform.position.y, transform.position.z);
-			}
-			transform.position = new Vector3(transform.position.x, 20, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 			m2 ++;
-			audio.pitch = 1;
-			if(SeleccionModo.music == 0)
-				audio.PlayOneShot(audios[0]);
+			Kickoff(multi ? 20 : -20);
 		}
 		else if(col.name == "Port1") {
-			if(multi){
-				transform.position = new Vector3(-20, transform.position.y, transform.position.z);
-			}
-			else {
-				transform.position = new Vector3(20, transform.position.y, transform.position.z);
-			}
-			transform.position = new Vector3(transform.position.x, 20, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
 			m1 ++;
-			audio.pitch = 1;
-			if(SeleccionModo.music == 0)
-				audio.PlayOneShot(audios[0]);
+			Kickoff(multi ? -20 : 20);
 		}
-		
-		// This runs for any trigger entered, not only the goal triggers.
-		rigidbody.velocity = Vector3.zero;
-		
-		//Cambio de posición de los porteros
-		if(multi) {
-			// Keepers go back to x ±34.1, then y 2.05 and z 0, mirrored in multi.
-			por1.transform.position = new Vector3(-34.1f, por1.transform.position.y, por1.transform.position.z);
-			por2.transform.position = new Vector3(34.1f, por2.transform.position.y, por2.transform.position.z);
-		}
-		else {
-			por1.transform.position = new Vector3(34.1f, por1.transform.position.y, por1.transform.position.z);
-			por2.transform.position = new Vector3(-34.1f, por2.transform.position.y, por2.transform.position.z);
-		}
-		por1.transform.position = new Vector3(por1.transform.position.x, 2.05f, por1.transform.position.z);
-		por1.transform.position = new Vector3(por1.transform.position.x, por1.transform.position.y, 0);
-		por2.transform.position = new Vector3(por2.transform.position.x, 2.05f, por2.transform.position.z);
-		por2.transform.position = new Vector3(por2.transform.position.x, por2.transform.position.y, 0);
 	}
 	
 	void Update () {
@@ -121,10 +116,7 @@
 		else
 			cont = 0;
 		if(cont > 80) {	
-			transform.position = new Vector3(0, transform.position.y, transform.position.z);
-			transform.position = new Vector3(transform.position.x, 20, transform.position.z);
-			transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-			rigidbody.velocity = Vector3.zero;
+			DropBall(0);
 			cont = 0;
 		}
 
